The booking facts sent with a travel-insurance quote request accept any value, and nothing says which values make no sense. A trip cost can go out with no currency, a deposit date can be blank (year one) or in the future, the traveler count can be zero, and miles or cost can be negative. Code that builds a quote should be able to ask, for a given day, which of these problems are present and tell them apart. Unset facts stay acceptable, assigning values must keep working as today, and what is sent must not change. The affected fields should document their rules.

The class describes itself as the booking facts sent with a travel-insurance quote request, and its fields are plain auto-properties. DepositDate is a `DateTime?`, NumberOfTravelers and TotalMiles are `int?`, TotalTripCost is a `decimal?`, and Currency is a string. The setters take whatever arrives, and the summaries only repeat the property names, so neither the code nor the documentation says that a traveler count of zero or a cost without a currency is nonsense.

That matters because an insurance quote rests on exactly these facts. An amount without a currency cannot be priced, and a negative one describes no trip. If such a value slips in, the first place that can object is whatever receives the request, far from the code that made the mistake. I want the object that holds the facts to be able to say what is wrong with them.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. The review-trip page model builds this object with an initializer, and a throw in the middle of that would turn an odd value into a failed page where today the assignment succeeds. Also, the currency rule spans two fields, so a setter would have to depend on the order in which Currency and TotalTripCost are assigned. An explicit question asked once the object is filled avoids both.

It has to be a method and not a property. The request type gives its booking details a JSON property name, so this object is evidently serialized, and a new public readable property would by default appear in the payload. A method stays out of it. `FindProblems` therefore leaves the sent shape alone, which the task demands.

For the result I choose a list of enum values over a boolean or a list of strings. A boolean would not tell a screen whether to ask about the currency or about the travelers, and English sentences made here could not be translated or matched safely. `BookingDetailsProblem` names each case, the caller decides what to do, and an empty list means nothing was found. All problems come back together, in the order the enum declares them, so a caller need not repair one to learn of the next.

The currency rule needs some care around absence and zero. A null cost needs no currency, and zero is the same amount in every currency, so complaining there would only be noise for a trip with nothing to pay. `TotalTripCost.GetValueOrDefault() != 0m` folds both cases into one test. Currency is then checked with `IsNullOrWhiteSpace`, because a blank string tells the receiver no more than null does. I do not check that the currency looks like a particular kind of code, since nothing in this class states the expected format.

DepositDate has a trap of its own. The property is nullable, but a plain `DateTime` that was never filled converts to it without complaint and becomes a real value, midnight on 0001-01-01. It is neither null nor in the future, so a check for future dates alone would let it pass. I report it as `DepositDateEmpty`, separate from `DepositDateInFuture`, because the remedies differ: one is a missing assignment in the code, the other is probably a wrong date.

To judge the future I need a reference day, and I make the caller pass it as `asOf` instead of reading the clock inside the method. That keeps the answer repeatable in tests, and it leaves the choice of the traveler's day or the server's day to code that knows which one applies. Only the date parts are compared, so a deposit made at 23:00 on the same day as a morning `asOf` is fine. No time zone conversion takes place, and the parameter's documentation says so, because a caller mixing UTC and local values could otherwise be a day off.

The three numeric checks rely on how comparisons with nullable values work: `NumberOfTravelers < 1` is false when the value is null. An unset count, mileage or cost is therefore never reported, which is what I want, because the nullable types say these facts may be left out. Zero miles and zero cost are accepted, while zero travelers is not, since a quote has to cover someone.

As a first example, take a TotalTripCost of 1250.00, a null Currency, NumberOfTravelers of 0 and no other facts. Today these values are stored and nothing in the class can comment on them. With the new method, `FindProblems` returns `CurrencyMissing` followed by `TravelerCountNotPositive`. Setting Currency to "USD" and the count to 2 makes the same call return an empty list.

As a second example, take DepositDate set from an unfilled `DateTime`, asked with an `asOf` of 10 March 2024. Today the field simply holds 0001-01-01. The new method returns only `DepositDateEmpty`, because the two date checks exclude each other. With a deposit of 11 March 2024 it returns only `DepositDateInFuture`, and with 10 March 2024 at any hour it returns nothing.

I leave some tempting rules out. CustomerTier without CustomerID looks suspicious, but it may be legitimate for some bookings, and I cannot establish that from this class. The same goes for declaring certain facts mandatory: the quote service probably requires some of them, but that contract would have to be checked first. A wrong complaint here would teach callers to ignore the right ones, so I keep to values that cannot be correct under any reading.

The documentation has to move together with the method. The summaries of the five fields involved gain their rule, so that someone filling in the object meets it where the value is assigned, and the class summary states that assignment itself checks nothing. That last point prevents a false sense of safety: the method only answers when asked, and the page model still has to call it before a quote request benefits.

Tests should pin down the edges more than the middle. An object with nothing set yields an empty list; a cost of zero with no currency is accepted while 0.01 is not; a count of 1 passes and 0 fails; miles of 0 pass and -1 fails. A cost of -5 without a currency should give `CurrencyMissing` and then `TripCostNegative`, which fixes the order as well. One more test should serialize a filled object and confirm that the output carries the booking fields and nothing about problems.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
     /// Booking facts sent with a travel-insurance quote request; every field takes part in equality
-    /// and hashing.
+    /// and hashing. Assigning a field never checks it; <see cref="FindProblems"/> reports the values
+    /// that cannot describe a real booking.
     /// </summary>
     public sealed class BookingDetails : IEquatable<BookingDetails>
     {
@@ -29,7 +31,8 @@
         public string ClassOfService { get; set; }
 
         /// <summary>
-        /// Gets or sets Currency.
+        /// Gets or sets Currency, the currency of <see cref="TotalTripCost"/>. It has to be given
+        /// whenever that cost is set to anything but zero.
         /// </summary>
         public string Currency { get; set; }
 
@@ -44,7 +47,8 @@
         public string CustomerTier { get; set; }
 
         /// <summary>
-        /// Gets or sets DepositDate.
+        /// Gets or sets DepositDate. Leave it null when no deposit date is known; an unfilled
+        /// <see cref="DateTime"/> counts as a problem, and so does a day still to come.
         /// </summary>
         public DateTime? DepositDate { get; set; }
 
@@ -64,7 +68,7 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets NumberOfTravelers.
+        /// Gets or sets NumberOfTravelers. When set, it has to be at least one.
         /// </summary>
         public int? NumberOfTravelers { get; set; }
 
@@ -74,12 +78,13 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalMiles.
+        /// Gets or sets TotalMiles. When set, it must not be negative.
         /// </summary>
         public int? TotalMiles { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalTripCost.
+        /// Gets or sets TotalTripCost, an amount in <see cref="Currency"/>. When set, it must not be
+        /// negative.
         /// </summary>
         public decimal? TotalTripCost { get; set; }
 
@@ -92,6 +97,63 @@
         /// Gets or sets Member type.
         /// </summary>
         public string MemberType { get; set; }
+
+        /// <summary>
+        /// Finds the values that cannot describe a real booking and would spoil a quote. Facts that
+        /// are not set are not reported, except for a currency that the trip cost needs.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day on which the quote is requested. Only its date part is used, and it is compared
+        /// with <see cref="DepositDate"/> without any time zone conversion.
+        /// </param>
+        /// <returns>
+        /// Every problem found, in the order <see cref="BookingDetailsProblem"/> declares them; empty
+        /// if there is none.
+        /// </returns>
+        public IReadOnlyList<BookingDetailsProblem> FindProblems(DateTime asOf)
+        {
+            // This is a method and not a property so that it stays out of the serialized request.
+            var problems = new List<BookingDetailsProblem>();
+
+            // A missing cost needs no currency, and zero is the same amount in every currency.
+            if (TotalTripCost.GetValueOrDefault() != 0m && string.IsNullOrWhiteSpace(Currency))
+            {
+                problems.Add(BookingDetailsProblem.CurrencyMissing);
+            }
+
+            if (DepositDate.HasValue)
+            {
+                var depositDay = DepositDate.Value.Date;
+
+                // A DateTime that was never filled arrives here as 0001-01-01, not as null.
+                if (depositDay == DateTime.MinValue)
+                {
+                    problems.Add(BookingDetailsProblem.DepositDateEmpty);
+                }
+                else if (depositDay > asOf.Date)
+                {
+                    problems.Add(BookingDetailsProblem.DepositDateInFuture);
+                }
+            }
+
+            // The comparisons below are false for null, so unset numbers pass.
+            if (NumberOfTravelers < 1)
+            {
+                problems.Add(BookingDetailsProblem.TravelerCountNotPositive);
+            }
+
+            if (TotalMiles < 0)
+            {
+                problems.Add(BookingDetailsProblem.MilesNegative);
+            }
+
+            if (TotalTripCost < 0m)
+            {
+                problems.Add(BookingDetailsProblem.TripCostNegative);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Compares two objects.
@@ -177,4 +239,40 @@
                 .GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Problems that <see cref="BookingDetails.FindProblems"/> can report.
+    /// </summary>
+    public enum BookingDetailsProblem
+    {
+        /// <summary>
+        /// There is a trip cost other than zero, but no currency for it.
+        /// </summary>
+        CurrencyMissing,
+
+        /// <summary>
+        /// The deposit date is set, but to an unfilled date in the year one.
+        /// </summary>
+        DepositDateEmpty,
+
+        /// <summary>
+        /// The deposit date lies after the day on which the quote is requested.
+        /// </summary>
+        DepositDateInFuture,
+
+        /// <summary>
+        /// The number of travelers is zero or negative.
+        /// </summary>
+        TravelerCountNotPositive,
+
+        /// <summary>
+        /// The total miles are negative.
+        /// </summary>
+        MilesNegative,
+
+        /// <summary>
+        /// The total trip cost is negative.
+        /// </summary>
+        TripCostNegative
+    }
 }
